The About screen fills its captions one after another, and the first value that cannot be read stops everything after it. A failed main board read, for example, also costs the serial number, model, machine type and image version, which are what service staff need from this page. A failed version, hardware, serial, model, machine type or image read should affect only its own caption, and the screen must still open.

The captions are assigned in sequence inside a single try whose catch does nothing. That keeps the screen alive, but it also makes every caption depend on all the ones above it. The values come from separate sources: a resource lookup, two version calls, the hardware object, the option data, the machine model and the image version. One of them failing says nothing about the others, yet today it silently leaves all the later labels with whatever the XML page contains.

Take a controller where Cnc.Hardware.MainBoardPlatformName throws. At present the system name, client version and kernel version are filled, and then Lab_CPUBoradInfo, Lab_CNCSerialNoInfo, Lab_CNCModelInfo, Lab_MachinTypeInfo and Lab_ImageVerValue all keep the page text. With the new lines only Lab_CPUBoradInfo keeps it and the other four are filled. If Machine.GetModelAliasName() throws instead, the present lines also lose the machine type and the image version, while the new ones lose just the model caption. When nothing throws, each label gets the same text as before, including the alias with its trailing dot on a machine without serial servo.

I want the read itself to happen inside the guarded step, because the reads are the likely source of failure. Passing a ready string to a helper would evaluate it before the helper is entered, and the exception would still land in the outer catch. So the helper takes a small delegate and calls it within its own try, which also covers a label name the page does not accept. Repeating a try and an empty catch around each assignment would work too, but it would bury a short list of captions in braces. I use anonymous methods with a private delegate type, so nothing here leans on newer language or library features.

The outer try stays. If LoadPage throws there is no page to fill, so skipping all captions and letting the screen open remains right. The operating system name and the boot version also stay directly under it. The boot version is read after the image version, so a failure there cannot take the image caption with it. A failure while working out the system name would still skip the two captions after it; I accept that, since it probably rests on plain environment values. The comment above the try describes the all-or-nothing behaviour, so it has to be rewritten. I keep the page text for a failed caption and do not invent an error string, because a new text would probably need a translated resource.

The main window registers this screen once, and existing tests only expect it to become the active one, so neither use is affected. A useful test makes the main board read throw and checks that the serial number, model, machine type and image captions are still filled while the board caption keeps its page value. A second should make the page load fail and check that On_Init still returns without an exception.

@@ -54,28 +54,27 @@
             this.m_ocbAbout.RefreshEnabled = false;
             this.m_ocbAbout.Font = new Font(MMIConfig.DefAppFontType, 12 * (float)MMIConfig.ScreenStretch, FontStyle.Regular);
             
-            // Every caption is set inside one try block with an empty catch. If any lookup or
-            // platform call throws, every caption after that point keeps the value from the XML
-            // page, and the screen still loads.
+            // If the page cannot be loaded, no caption is set and the screen still loads. Captions
+            // set through SetAboutCaption fail one by one, so a value that cannot be read does not
+            // stop the ones after it. The operating system and boot versions are set directly, and
+            // an error there skips the captions that follow.
             try
             {
                 this.m_ocbAbout.LoadPage(Paths.Res.RePath("\\Common\\AppData\\CncAbout.xml"), true);
 
-                this.m_ocbAbout.ComponentProperty["Lab_SystemNameValue.Caption"] = ResMap.Lookup("ABOUT::ProductType") + "_" + Ver.Kernel();
-                this.m_ocbAbout.ComponentProperty["Lab_MMIVerValue.Caption"] = Ver.Client();
-                this.m_ocbAbout.ComponentProperty["Lab_KernelVerValue.Caption"] = Ver.Kernel();
-                this.m_ocbAbout.ComponentProperty["Lab_CPUBoradInfo.Caption"] = Cnc.Hardware.MainBoardPlatformName;
-
-                this.m_ocbAbout.ComponentProperty["Lab_CNCSerialNoInfo.Caption"] = Cnc.OptionProtect.SerialNo;
+                SetAboutCaption("Lab_SystemNameValue.Caption", delegate { return ResMap.Lookup("ABOUT::ProductType") + "_" + Ver.Kernel(); });
+                SetAboutCaption("Lab_MMIVerValue.Caption", delegate { return Ver.Client(); });
+                SetAboutCaption("Lab_KernelVerValue.Caption", delegate { return Ver.Kernel(); });
+                SetAboutCaption("Lab_CPUBoradInfo.Caption", delegate { return Cnc.Hardware.MainBoardPlatformName; });
+
+                SetAboutCaption("Lab_CNCSerialNoInfo.Caption", delegate { return Cnc.OptionProtect.SerialNo; });
 
 
                 // Gives "<alias>.<n> Axes" for serial-servo machines. Otherwise
                 // GetEnabledAxesNumString returns an empty string, so the text is just the alias
                 // followed by a trailing dot.
-                string szCNCModelValueText = string.Format("{0}.{1}", Machine.GetModelAliasName(), GetEnabledAxesNumString());                
-
-                this.m_ocbAbout.ComponentProperty["Lab_CNCModelInfo.Caption"] = szCNCModelValueText;
-                this.m_ocbAbout.ComponentProperty["Lab_MachinTypeInfo.Caption"] = Cnc.OptionProtect.Machine;
+                SetAboutCaption("Lab_CNCModelInfo.Caption", delegate { return string.Format("{0}.{1}", Machine.GetModelAliasName(), GetEnabledAxesNumString()); });
+                SetAboutCaption("Lab_MachinTypeInfo.Caption", delegate { return Cnc.OptionProtect.Machine; });
 
                 // PlatformID values Win32S, Win32Windows and Win32NT are 0 to 2, so all desktop
                 // Windows variants show as "Win32". WinCE is checked separately.
@@ -101,7 +100,7 @@
                     this.m_ocbAbout.ComponentProperty["Lab_PlatFormVer.Caption"] = Environment.OSVersion.Platform.ToString();
                 }
 
-                this.m_ocbAbout.ComponentProperty["Lab_ImageVerValue.Caption"] = Platform.NKVer.Text;
+                SetAboutCaption("Lab_ImageVerValue.Caption", delegate { return Platform.NKVer.Text; });
 
                 int BLVersion = 0;
                 if (PlatformAPI.GetBLVersion(ref BLVersion) == PlatformApiEnum.PAPI_STATUS.S_NOSUPPORT)
@@ -166,6 +165,23 @@
             RaiseBackPreScreen();
         }
 
+        private delegate string CaptionReader();
+
+        /// <summary>
+        /// Fills one caption of the page. The value is read inside the try block, so if reading or
+        /// setting it throws, only this caption keeps the value from the XML page.
+        /// </summary>
+        private void SetAboutCaption(string szCaption, CaptionReader reader)
+        {
+            try
+            {
+                this.m_ocbAbout.ComponentProperty[szCaption] = reader();
+            }
+            catch
+            {
+            }
+        }
+
         private void UpdateButtonStatus()
         {
             if (!Install_Backup.SB.bCanRestoreInternalDisk || (Ver.Client() != Ver.Kernel()))
